The folder picker has no way to reload what it shows. It reads a folder's subfolders only when the node expands, so a folder created, renamed or deleted elsewhere stays stale. The only workaround is collapsing and re-expanding the parent, which also closes every open subfolder below it, or closing and reopening the dialog.

Pressing F5 on the selected folder should reload it from the manager in place. That means refetching its name, rereading its subfolders and reopening the subfolders that were open and still exist. The folder should stay selected.

The tree loads lazily. TcFolderTree_AfterExpand clears the expanded node's children and calls ugmgr.ListFolderContents on the node's Tag. For every FOLDER it inserts a "_" node with its own "..." placeholder, and TcFolderTree_DrawNode swaps the "_" for the real name when the node is first drawn. That reload happens on every expansion. Nothing else in the dialog asks the manager for fresh contents, and a folder whose text has been replaced is never renamed again.

So the view goes stale whenever the folder structure changes while the dialog is open. To see the change today, the user has to collapse and re-expand the parent. Because AfterExpand starts with e.Node.Nodes.Clear(), every child comes back as a fresh "_" node with a placeholder, and any subfolder that was open is now closed. The other way is to close the dialog, since FormClosed puts the "..." placeholder back under rootNode, and reopen it. A renamed folder keeps its old text in both cases unless it sits below the reloaded level.

The obvious key is F5. The tree probably has no KeyDown handler wired today, so I subscribe one in the constructor right after rootNode joins the tree. I call it TcFolderTree_RefreshKeyDown rather than TcFolderTree_KeyDown so it cannot collide with a handler the designer might already generate. It acts only on Keys.F5, marks the event handled, and passes the selected node to a refresh helper. Exceptions go to Bom2.BomMessage.printMessage as Message, Source and StackTrace, the same three calls Shown and AfterExpand make. The handler never throws to the user.

The refresh itself reuses AfterExpand instead of copying the listing loop. Shown already depends on the fact that Expand raises AfterExpand only on a collapsed node, and it collapses the root first for that reason. The helper does the same: if the node is open it collapses it, then calls Expand, and AfterExpand reruns. The FOLDER filter, the "_" naming, the placeholders and the image 2 marking for non-root nodes therefore stay in one place. Writing a second copy of the ListFolderContents loop is what the existing code would tempt me into, but the two copies would drift apart.

Collapsing and expanding alone would bring back the problem I want to solve: open subfolders would close. Before collapsing, I walk the node's subtree and collect the Tag of every node that is expanded and carries a Tag, depth first. After Expand, a second walk goes over the fresh children. Any child whose Tag is in the list is expanded, which reloads it through AfterExpand, and the walk recurses into it. Folders keep their Tag across reloads, because AfterExpand stores t from the listing in tempsubTn.Tag, and Shown already matches nodes by comparing Tags. So a list of Tag values is enough, and List<Tag>.Contains does the lookup. A folder that no longer exists simply has no matching child, and its Tag is ignored.

The name needs separate handling. A reload recreates only the children, while the refreshed node keeps its text. For any node other than rootNode, the helper calls ugmgr.AskFolderName on its Tag and sets the text directly, before collapsing anything. I considered setting the text back to "_" so DrawNode would refetch it. But DrawNode has no try/catch, so a folder deleted in the meantime would throw during painting. Asking up front puts that failure inside the key handler's catch, and nothing has changed in the tree at that point. The root keeps "Home" and its image 0, and the existing `e.Node != rootNode` check in AfterExpand already protects the image.

Placeholder nodes have no Tag, which btnNew_Click already guards against. If one is selected, the helper moves up to its parent. If that leaves nothing, or nothing was selected at all, F5 does nothing. At the end the helper selects the refreshed node again. Collapsing a node whose descendant was selected moves the selection to that node anyway, and this step makes the result explicit.

Take Home with folder A expanded, A's subfolder B expanded, and A selected. Someone creates folder C under A elsewhere. Today F5 does nothing, and collapsing and re-expanding A shows C but closes B. With the change, F5 on A collects [B], reloads A so its children become B and C (reversed by the Insert(0) calls, as today), expands B again so B's contents are reread, and leaves A selected. Now take a selected folder D whose children were never loaded. Today pressing F5 does nothing. With the change, D gets its current name, opens, and shows its subfolders.

There are some edge cases. F5 on the root reloads the whole first level and restores every open branch beneath it, which may mean several ListFolderContents calls, one per open folder. That is the same cost the user would pay expanding them by hand. The recursive restore changes only tn.Nodes while iterating parent.Nodes, so the outer enumeration is safe. AfterExpand's BeginUpdate/EndUpdate pairs run one after another, so each repeated expansion flickers no more than a single expansion does now. If the refreshed folder itself is gone, the name query throws first, the message is printed, and the tree stays as it was.

Nothing a caller relies on changes. getDefaultContainer, selectDefaultFolder, OK, Shown and FormClosed behave as before, and the saveas dialog's use of getDefaultContainer and selectDefaultFolder to fill its directory box is unaffected. selectPath and selectPathStr are not touched by the refresh, so the path OK builds still comes from the selected node's chain of texts, which are now possibly fresher names. The header comment gains a sentence about F5, because it describes the dialog's behaviour and would otherwise be incomplete.

A test should pin down a few things. F5 with an expanded node whose expanded subfolder still exists leaves that subfolder expanded and holding freshly listed children. A subfolder removed by the manager disappears without an error. A renamed selected folder shows its new name. The root keeps "Home". Keys other than F5 do nothing, and F5 with no selection does nothing. A further check is that a failing name lookup leaves the tree unchanged and prints the exception through BomMessage.

I keep the helpers private and in the file's naming style: lower camel case for methods, the way selectDefaultFolder and getDefaultContainer are named, and the Control_Event pattern for the handler. Everything they need comes from System.Collections.Generic, System.Windows.Forms and NXOpen, which are already imported.

@@ -4,7 +4,8 @@
  * and a "..." placeholder child so it shows an expander. Expanding a node replaces its children
  * with real subfolders, and their names are fetched only when drawn. selectPath holds a chain of
  * folder Tags that Shown walks to preselect a node, and OK rebuilds it from the chosen node before
- * setting the default folder.
+ * setting the default folder. F5 reloads the selected folder in place and keeps open subfolders
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
             rootNode.Tag = rootTag;
             rootNode.Nodes.Add("...");
             TcFolderTree.Nodes.Add(rootNode);
+
+            // F5 reloads the selected folder from the manager.
+            TcFolderTree.KeyDown += TcFolderTree_RefreshKeyDown;
         }
 
         /// <summary>
@@ -222,6 +226,38 @@
         }
 
         /// <summary>
+        /// Reloads one folder node from the manager: refetches its name (the root keeps "Home"),
+        /// rereads its subfolders through AfterExpand and expands again the subfolders that were
+        /// open and still exist. The node stays selected.
+        /// </summary>
+        private void refreshFolderNode(TreeNode node)
+        {
+            if (node == null) return;
+            // Placeholder "..." nodes have no Tag, so their folder is the parent.
+            if (node.Tag == null) node = node.Parent;
+            if (node == null) return;
+
+            if (node != rootNode)
+            {
+                string tempName;
+                ugmgr.AskFolderName((Tag)node.Tag, out tempName);
+                node.Text = tempName;
+            }
+
+            List<Tag> expandedTags = new List<Tag>();
+            collectExpandedTags(node, expandedTags);
+
+            // Expand raises AfterExpand only on a collapsed node, so an open node is collapsed
+            // first to force a reload.
+            if (node.IsExpanded)
+                node.Collapse();
+            node.Expand();
+            restoreExpandedTags(node, expandedTags);
+
+            TcFolderTree.SelectedNode = node;
+        }
+
+        /// <summary>
         /// Builds the path from the selected node up to the root and sets it as the default folder.
         /// For B under A the path is userID:A:B. With nothing selected, the dialog stays open.
         /// </summary>
@@ -273,6 +309,26 @@
                 tempNode.Text = tempName;
             }
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// F5 reloads the selected folder so folders created, renamed or removed elsewhere show up
+        /// without closing the dialog.
+        /// </summary>
+        private void TcFolderTree_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            try
+            {
+                refreshFolderNode(TcFolderTree.SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                Bom2.BomMessage.printMessage(ex.Message);
+                Bom2.BomMessage.printMessage(ex.Source);
+                Bom2.BomMessage.printMessage(ex.StackTrace);
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -289,5 +345,32 @@
                 tempNode.Expand();
             tempDialog.showNewFolder(tempNode);
         }
+
+        /// <summary>
+        /// Adds the Tag of every expanded folder below parent, depth first.
+        /// </summary>
+        private void collectExpandedTags(TreeNode parent, List<Tag> tags)
+        {
+            foreach (TreeNode tn in parent.Nodes)
+            {
+                if (tn.Tag == null || !tn.IsExpanded) continue;
+                tags.Add((Tag)tn.Tag);
+                collectExpandedTags(tn, tags);
+            }
+        }
+
+        /// <summary>
+        /// Expands again every reloaded folder below parent whose Tag is in tags. Each Expand
+        /// reloads that folder through AfterExpand before its own children are checked.
+        /// </summary>
+        private void restoreExpandedTags(TreeNode parent, List<Tag> tags)
+        {
+            foreach (TreeNode tn in parent.Nodes)
+            {
+                if (tn.Tag == null || !tags.Contains((Tag)tn.Tag)) continue;
+                tn.Expand();
+                restoreExpandedTags(tn, tags);
+            }
+        }
     }
 }
